Attaching and detaching filter field values can leave a value and its field disagreeing. Adding the same value twice lists it twice, and removing it then clears its FilterField while one entry stays in the list. Removing a value from a field it has since left also wipes its reference to the new field. That reference must not be null when saved. A field should list a value at most once, removal should take out every entry for it, and only the field a value currently points at should clear the reference. Adding should still leave the previous field's list alone.

The header comment says that AddFilterFieldValue and RemoveFilterValue keep both ends of the relationship in step, and that the value side owns the foreign key. Two ordinary call sequences break that promise. AddFilterFieldValue sets the back-reference and appends without looking at what is already in Values. RemoveFilterValue finds the first entry that is the same object, sets its FilterField to null and removes that one position, without asking whether other entries remain or whether the reference still points here.

The first sequence is a repeated add. Take an empty field A and a value v. Calling AddFilterFieldValue(v) twice gives A.Values as [v, v], because the mapping uses a bag and a plain list accepts repeats just as readily. RemoveFilterValue(v) then picks index 0, clears v.FilterField and leaves [v]. The list still claims a value that points nowhere. The value's mapping declares the FilterField reference as not nullable, so saving in that state should fail, and since v is still listed the orphan cascade has no reason to treat it as dropped.

The second sequence is a handover. Add v to A, then to B. Now v.FilterField is B, and both lists hold v. If A is then tidied up with RemoveFilterValue(v), the present lines set v.FilterField to null although B is the owner. B.Values is still [v], but the side that writes the foreign key has forgotten B. The cause is that removal treats presence in the list as proof of ownership.

I want the add to search the list by reference first and append only when the value is absent. With the same inputs, two adds to A then give [v], and one removal gives an empty list with v.FilterField null. The back-reference is still assigned on every add, so a value that was put into Values directly, without its reference, is repaired instead of skipped. A repeated add keeps the entry where it already stands, which seems the least surprising order.

Guarding the add alone is not enough. Values accepts repeats through the add method and can be filled directly as well, so a list may already contain the same object several times when removal is called. Removal therefore has to go on until no entry for that object is left. Starting from [v, w, v], removing v today leaves [w, v] with v detached; afterwards it leaves [w]. Matching stays by reference rather than Equals, so two distinct values with equal contents remain separate, and removing an unlisted value still returns without touching it.

For the handover, removal should clear the reference only when this field is the owner. In the A and B example, A.RemoveFilterValue(v) then empties A.Values while v.FilterField stays B. A bare reference comparison is risky here, though: a lazily loaded reference may be an NHibernate proxy standing for the very same field, and comparing it with this would say no. So I also accept an owner with the same Id, provided that Id has been assigned. Two unsaved fields both carry Guid.Empty, and treating those as the same field would bring the bug straight back.

The tempting alternative is to have the add pull the value out of its previous field's list. I am against that because of the mapping: AllDeleteOrphan deletes values dropped from a list, so quietly dropping a saved value from A while B picks it up would mark for deletion the row being moved. The previous list stays as it is, and the comments should say so. For the same reason, explicitly removing a saved value from A after a handover still leaves the orphan cascade to reckon with; keeping the reference to B corrects the object state but does not switch that rule off.

There is one cost. Searching before appending reads Values, which probably loads a lazy bag that a blind append could have left unloaded. I accept that, because skipping the search when the value's reference is null would miss entries put in the list by hand, and a field's list of values is probably short.

Tests should pin down the double add followed by one removal, removal from a list prepared with repeats, and the handover between two unsaved fields, checking both lists and the reference each time. A case with two distinct fields that have different assigned ids, and one where the owner is another instance sharing this field's assigned id, would cover the ownership rule. Removing an unlisted value should leave both its reference and the list untouched.

@@ -1,7 +1,8 @@
 /*
  * A filter field belongs to a filter and a data connection and owns a list of values. The value
  * side of the relationship owns the foreign key, so values must be attached and detached through
- * AddFilterFieldValue and RemoveFilterValue, which keep both ends in step.
+ * AddFilterFieldValue and RemoveFilterValue, which keep both ends in step: a field lists a value
+ * at most once, and only the field a value points at clears that reference.
  */
 using FluentNHibernate.Mapping;
 using System;
@@ -24,26 +25,49 @@
         public virtual bool OverrideValues { get; set; }
         public virtual DataConnection DataConnection { get; set; }
 
+        /// <summary>
+        /// Points the value at this field and lists it once. A value that is already listed keeps
+        /// its position. The list of a field the value belonged to before is left as it is.
+        /// </summary>
         public virtual void AddFilterFieldValue(FilterFieldValue filterFieldValue) {
             filterFieldValue.FilterField = this;
-            Values.Add(filterFieldValue);
+            if (IndexOfValue(filterFieldValue) < 0) Values.Add(filterFieldValue);
         }
 
         /// <summary>
-        /// Matches by reference, not Equals, removes only the first match and does nothing when the
-        /// value is not in the list.
+        /// Matches by reference, not Equals, removes every match and does nothing when the value is
+        /// not in the list. A value that has since been added to another field keeps its reference
+        /// to that field.
         /// </summary>
         public virtual void RemoveFilterValue(FilterFieldValue f) {
-            int index = -1;
-            for (int i = 0; i < Values.Count; i++) {
-                if (ReferenceEquals(Values[i], f)) { index = i; break; }
-            }
+            int index = IndexOfValue(f);
             if (index < 0) return;
 
+            // The list may have been filled with repeats, and one left behind would keep a detached
+            // value listed.
+            while (index >= 0) {
+                Values.RemoveAt(index);
+                index = IndexOfValue(f);
+            }
+
             // Clearing the back-reference together with removal lets the orphan cascade delete the
-            // value row.
-            f.FilterField = null;
-            Values.RemoveAt(index);
+            // value row. A reference to another field is not ours to clear.
+            if (IsOwnerOf(f)) f.FilterField = null;
+        }
+
+        private int IndexOfValue(FilterFieldValue value) {
+            for (int i = 0; i < Values.Count; i++) {
+                if (ReferenceEquals(Values[i], value)) return i;
+            }
+            return -1;
+        }
+
+        // The reference can be a lazy-loading proxy for this same field, so an equal assigned id
+        // counts as well. Unsaved fields all share the empty id and match by reference only.
+        private bool IsOwnerOf(FilterFieldValue value) {
+            FilterField owner = value.FilterField;
+            if (ReferenceEquals(owner, this)) return true;
+            return owner != null && Id != Guid.Empty && owner.Id == Id;
         }
     }
 
@@ -68,7 +92,9 @@
             Map(x => x.OverrideValues).Not.Nullable();
 
             // Inverse means the values' own FilterField reference writes the foreign key, and
-            // AllDeleteOrphan deletes values dropped from this list.
+            // AllDeleteOrphan deletes values dropped from this list. That is why adding a value to
+            // another field does not drop it here. A bag accepts repeats, so AddFilterFieldValue
+            // has to keep them out.
             HasMany(x => x.Values)
                 .AsBag()
                 .Inverse()
